When looking for the Dorleren folder and its XML file on a portable device, an object that reports no original file name is skipped, even if the display name it reports is exactly the one wanted. Such a device is treated as not having the file. Objects like this should be found by display name, but within a folder a matching file name must still win.

FindChild identifies an object only through WPD_OBJECT_ORIGINAL_FILE_NAME. When GetStringValue throws a COMException for that key, the catch block moves straight on to the next object. The comment there explains it with functional objects, which have no file name, but the same branch also swallows any ordinary folder or file whose driver fills in only the general object name. Portable Devices has a separate property for that name, in the same property category under pid 4, and nothing in the lookup reads it. How many devices behave this way I can only guess, but the lookup gives up on them with usable information at hand.

I want the display name to be a fallback and never an equal. If I simply replaced the missing file name with the display name and returned the first hit, a nameless object listed early could beat the real folder listed after it, and a lookup that works today would pick a different object. So a file name match still returns at once, while the first display name match is only remembered and returned once the whole listing has produced nothing better. The display name is consulted only when the file name is missing: an object that states a different file name has already answered the question.

Take a parent with one child, o1, that has no file name and the display name "Dorleren". Looking for "Dorleren", the present code catches the exception, continues, and returns null; the new code returns o1. Now add a second child, o2, whose file name is "dorleren". The present code returns o2, and so does the new code, because o1 is merely held in displayNameMatch when o2 matches. An object with the file name "Backup" and the display name "Dorleren" matches under neither version.

Both properties need the same treatment of a missing value, so the try and catch move into a small helper that returns null on a COMException. A null never equals the requested name, so the comparison needs no extra guard. The display name comes from the values already fetched by GetValues, which means no additional property request per object. Some devices probably give display names without an extension; a file known only as "DorlerenDevice" still does not match "DorlerenDevice.xml", and I prefer that to guessing at extensions.

The signature of FindChild stays as it is. The device manager and the reader factory both call ReadDorlerenDeviceXml with just an ID and need no adjustment; what they may notice is a stream for a device that used to yield none. A fallback match on an early storage can probably also take precedence over a later storage, which seems right given that both hold the file. A test with faked content and properties should pin down the fallback, the precedence of a later file name match, the first of two display name matches winning, and null when neither name fits.

@@ -36,6 +36,15 @@
         };
 
         /// <summary>
+        /// Property key of the display name, which FindChild falls back to for objects without a file name.
+        /// </summary>
+        private static _tagpropertykey WPD_OBJECT_NAME = new _tagpropertykey
+        {
+            fmtid = new Guid("EF6B490D-5CD8-437A-AFFC-DA8B60EE4A3C"),
+            pid = 4
+        };
+
+        /// <summary>
         /// Resource key passed to GetStream in ReadObject to open the object's data.
         /// </summary>
         private static _tagpropertykey WPD_RESOURCE_DEFAULT = new _tagpropertykey
@@ -126,33 +135,50 @@
         }
 
         /// <summary>
-        /// The child whose file name matches, ignoring case; null if there is none.
+        /// The child whose file name matches, ignoring case; failing that, the first child without a
+        /// file name whose display name matches; null if there is neither.
         /// </summary>
         private static string FindChild(IPortableDeviceContent content, IPortableDeviceProperties properties, string parentID, string name)
         {
-            // Each child's properties are read in turn and the first match in listing order is
-            // returned, so of two names differing only in case the earlier one wins.
+            // Each child's properties are read in turn and the first file name match in listing order
+            // is returned, so of two names differing only in case the earlier one wins. A display name
+            // match is only kept until the listing ends, so it never beats a file name match.
+            string displayNameMatch = null;
             foreach (string objectID in GetChildren(content, parentID))
             {
                 IPortableDeviceValues values;
                 properties.GetValues(objectID, null, out values);
-                string fileName;
-                try
-                {
-                    values.GetStringValue(ref WPD_OBJECT_ORIGINAL_FILE_NAME, out fileName);
-                }
-                catch (COMException)
-                {
-                    // Objects such as functional objects have no file name.
-                    continue;
-                }
-
+                string fileName = GetStringOrNull(values, ref WPD_OBJECT_ORIGINAL_FILE_NAME);
                 if (string.Equals(fileName, name, StringComparison.OrdinalIgnoreCase))
                 {
                     return objectID;
                 }
-            }
-            return null;
+
+                if (fileName == null && displayNameMatch == null
+                    && string.Equals(GetStringOrNull(values, ref WPD_OBJECT_NAME), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    displayNameMatch = objectID;
+                }
+            }
+            return displayNameMatch;
+        }
+
+        /// <summary>
+        /// The string property of an object; null if the object does not have it.
+        /// </summary>
+        private static string GetStringOrNull(IPortableDeviceValues values, ref _tagpropertykey key)
+        {
+            try
+            {
+                string value;
+                values.GetStringValue(ref key, out value);
+                return value;
+            }
+            catch (COMException)
+            {
+                // Objects such as functional objects have no file name.
+                return null;
+            }
         }
 
         /// <summary>
